A listener bound to a key that has never been set is called straight away with null, exactly as if someone had stored null there. Null is also a value that callers store on purpose, so neither a listener nor a reader of the store can tell "nothing yet" from "set to null". Let a caller choose, when binding, to hear nothing until the key really has a value, and let code ask whether a key has been set at all. A stored null must count as a value. Existing Bind calls must behave as they do today.

The store treats a missing value and a null value as the same thing. AddListener registers the delegate and then always runs m(data), and data is simply null in a BindData that nobody has set. GetData on UIBind has the same blind spot, and its own comment says so: null comes back for an unknown key and for a key whose value was set to null. Nothing in BindData remembers whether SetData has ever run.

This matters because null is in real use as a payload. ChallengeSystem and CompleteChallengeSystem both set "challenge_progression" to null, so I can't declare that null means empty. On the other side, OfflineGainPopup binds UpdateInfo to "offline_gain", which OfflineGainSystem sets to a computed value. If the popup binds first, UpdateInfo is handed null before any gain exists, and a listener like that probably has to guard against it. Each listener can write that guard, but it can't write it correctly for a key where null is legitimate.

The missing fact belongs in BindData, as a hasData flag that SetData turns on whatever the argument is. Inferring it from data != null would bring back the very confusion I want to remove. Asking dataMap.ContainsKey would be wrong too, because Bind creates an entry for a fresh key just to hold the listener, so a key can be in the map without ever having had a value. UIBind.HasData therefore goes through to the flag and answers false only for an unknown key or an entry with listeners alone.

For binding, I add an optional waitForValue parameter that defaults to false, on both Bind and AddListener. The default path still reaches m(data) unconditionally, so a direct two-argument call compiles and gets its immediate callback, null included. Changing the default to skip unset keys would be tidier, but some listener may rely on that first null to draw its empty state, and I would have to check every one. A separately named bind method would repeat the lookup-or-create branch for one differing condition.

Take "offline_gain" with nothing stored. Today Bind("offline_gain", UpdateInfo) calls UpdateInfo(null) at once, and a later Set of 120 calls UpdateInfo(120), so the listener runs twice. Passing true as the third argument means AddListener registers the delegate and returns, so UpdateInfo runs once, with 120. If 120 is already stored when the popup binds, hasData is true and the waiting listener is called immediately with 120, the same as a plain one.

Now take "challenge_progression" after a Set of null. GetData returns null, just as it does for a key nobody has touched. HasData returns true for the first and false for the second, and a waiting Bind on the first calls its listener right away with null. That is the intended reading: waiting is about whether a Set has happened, not about what it carried.

Order matters in two spots. In AddListener the registration has to come before the early return, otherwise a waiting listener would be lost instead of deferred. In SetData the flag has to be raised before NotifyListeners, so that a listener which asks HasData, or binds another waiting listener on the same key during the notification, sees the key as set. Unbind needs nothing new, since a waiting listener is an ordinary member of the same list. The class summary and the Bind comment both promise an immediate call, so they need to mention the exception, and the GetData comment can point to HasData.

Tests should pin that a waiting listener on an unset key gets no call, then exactly one call with the value once it is set; that a stored null triggers it immediately; and that a plain Bind on an unset key still delivers null at once. They should also check that HasData is false for an unknown key, still false after only a Bind, and true after a Set of null. The singleton keeps its entries between cases, so each test needs a fresh instance or its own key.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Provides a key-based observable store. A lazily created singleton maps each key to a BindData
 /// holding the last value and its listeners. Bind adds a listener and calls it at once with the
-/// current value. Set stores a value and calls every listener for that key. A Set before any Bind
-/// still creates the entry, so a later Bind receives the value.
+/// current value, unless it is told to wait and there is none yet. Set stores a value and calls
+/// every listener for that key. A Set before any Bind still creates the entry, so a later Bind
+/// receives the value.
 /// </summary>
 public class UIBind {
     #region Singleton
@@ -25,14 +26,16 @@
     Dictionary<string, BindData> dataMap = new Dictionary<string, BindData>();
 
     /// <summary>
-    /// The new listener is called right away, with null if the key has no value yet.
+    /// The new listener is called right away, with null if the key has no value yet. With
+    /// waitForValue, a listener on a key that has no value yet is first called by the next Set.
+    /// A key that was set to null does have a value.
     /// </summary>
-    public void Bind(string key, Action<object> method) {
+    public void Bind(string key, Action<object> method, bool waitForValue = false) {
         if (dataMap.ContainsKey(key)) {
-            dataMap[key].AddListener(method);
+            dataMap[key].AddListener(method, waitForValue);
         } else {
             BindData dt = new BindData();
-            dt.AddListener(method);
+            dt.AddListener(method, waitForValue);
             dataMap.Add(key, dt);
         }
     }
@@ -57,6 +60,7 @@
 
     /// <summary>
     /// Null is returned both for an unknown key and for a key whose value was set to null.
+    /// HasData tells the two apart.
     /// </summary>
     public object GetData(string key) {
         if (dataMap.ContainsKey(key))
@@ -64,20 +68,35 @@
         return null;
     }
 
+    /// <summary>
+    /// True once the key has been set, even to null. A key that only has listeners has no value.
+    /// </summary>
+    public bool HasData(string key) {
+        if (dataMap.ContainsKey(key))
+            return dataMap[key].HasData();
+        return false;
+    }
+
 }
 
 
 public class BindData {
     object data;
+    // Null is a valid value, so data alone cannot tell whether SetData was ever called.
+    bool hasData;
 
     List<Action<object>> listeners = new List<Action<object>>();
     public BindData() {
     }
 
-    public void AddListener(Action<object> m) {
+    public void AddListener(Action<object> m, bool waitForValue = false) {
         // The listener is registered before it is called, so a Set made from inside that call also
         // reaches it.
         listeners.Add(m);
+        if (waitForValue && !hasData) {
+            // The first SetData will reach it through the list.
+            return;
+        }
         m(data);
 
     }
@@ -89,7 +108,12 @@
 
     public void SetData(object data) {
         this.data = data;
+        // Raised before the listeners run, so they already see the key as set.
+        hasData = true;
         NotifyListeners();
+    }
+    public bool HasData() {
+        return hasData;
     }
     public object GetData() {
         return data;
